The history profiles dialog accepts profiles that cannot be told apart. A name can be blank, padded with spaces or shared by several profiles, and one profile can list the same DB key twice or a key with stray whitespace, yet the dialog still offers its result. Errors about such profiles do not say which one is meant.

Report all these cases as errors, so they block the result even for profiles that already exist. Identify a blank-named or same-named profile by its position, and list errors in profile order. Cloning must produce a name that passes these checks.

The validation pass builds one error text from all profiles, and the summary at the top of the class says the result is published only when that text stays empty. So anything the pass does not look at goes straight through. Right now it looks at DB keys, user, password and sampling period. It uses the profile's Name only as an argument to messages and never checks the name itself.

That is at odds with how the dialog creates names. GetNewHistoryProfileName goes out of its way to find a free name, and its summary gives the case where rows "X" and "X 1" make the next one "X 2". Both the default name and the clone path rely on it. But Name is settable on the row, and the user can presumably type into it, so uniqueness holds only until someone renames a profile. If names are worth keeping unique at creation, they are worth checking before the result goes out.

The DB key checks have a similar hole. A blank Key is reported, and a Value is checked both for being blank and for surrounding whitespace. A Key with surrounding whitespace is not checked at all, and neither is the same Key appearing twice in one profile. Each entry is a key with a value and a flag, so two entries called "Root" with different values leave it unclear which value applies. I treat that as an error. How the consumer of these keys resolves repeats still has to be checked, but an ambiguous input is better refused here than guessed at later.

There is also a problem with the messages themselves. They identify a profile only by name, as in "No DB Key assigned to History Profile '{0}'." With a blank name that ends in a pair of empty quotes, and with two profiles called "X" it fits either. Adding name checks without fixing this would leave the user with an error and no pointer to the row, exactly in the cases the new checks are about.

So each profile gets a label. If its name is non-blank and unique, the label is simply the name, which keeps the existing messages word for word for ordinary profiles. If the name is blank, the label is the position, such as "#3". If the name is shared, the label is the name plus the position, such as "X (#2)". The label replaces Name in all the per-profile messages, including those for user, password and sampling period, whose conditions I leave alone.

The position has to mean something to the user. I considered OrderIndex plus one, but indices can have gaps once profiles are removed, so the number could exceed the count of rows. Counting through the profiles sorted by OrderIndex gives 1, 2, 3 with no gaps, and that is the order in which the result is published. The loop now walks that sorted array instead of the collection, so messages also come out in ascending position. Where the collection order differs from OrderIndex, the message order changes, which is intended.

For repeated names I want one line per name, not one per profile. GetDuplicateNames maps each shared name to the positions carrying it, and AppendNameErrors writes the line only when it reaches the first of those positions. That keeps the output order determined by the profiles and not by the enumeration order of a dictionary. Blank names are left out of the map, since each of them already gets its own empty-name line.

Comparison is case-sensitive, because the name generator's summary says it matches that way. If the validator were stricter than the generator, Add or Clone could create a name that is immediately rejected. Conversely, " X" and "X" are not treated as duplicates; the padded one gets the whitespace error, and if the user trims it the collision shows up on the next pass.

Take three profiles in order: "X" and "X", each otherwise valid, then one with an empty name and no DB keys. The present lines give a single line, "No DB Key assigned to History Profile ''." If the third profile does have a valid key, nothing is reported at all. Under the new lines the first case yields "Name 'X' is used by more than one History Profile (#1, #2).", then "Empty Name at History Profile '#3'." and "No DB Key assigned to History Profile '#3'." The second case still gives the first two of those.

For the DB keys, take a profile "A" with entries "Root", "Root" and "Root ", all with proper values and IsKey set on the first. At present this produces no message. The new lines produce "DB Key 'Root' is used more than once at History Profile 'A'." and a whitespace message for the third entry. A third exact "Root" would not repeat the duplicate line, because reportedKeys remembers that the key has been mentioned. The blank-key message stays as it is, and blank keys take no part in the duplicate check, so two empty ones give two empty-key lines and nothing more.

The clone path needs attention, because it starts from whatever name the source has. The generator's summary says it appends " 1" to the base name, so cloning a profile with an empty name yields " 1", which the new check rejects for its leading space. Cloning " A" gives " A 1", with the same fault. I normalise the base name first: trimmed if it has content, replaced by the default name if it is blank. Cloning " A" then gives "A" if that is free, and cloning an unnamed profile gives "New History Profile" or a numbered variant. For a name that is already clean, trimming changes nothing.

On structure, the loop body is already long and the DB key part is its deepest nesting. I move that part into AppendDbKeyErrors and put the name checks in AppendNameErrors beside it. User, password and sampling period stay in the loop, since only one argument changes in each. I could instead have stopped the user at the moment of typing, by rejecting a name in the row. But a row does not know its siblings, and the dialog already reports everything at once in ErrorMessage, so the checks fit there.

The consequence to accept is that a stored list with shared names or repeated keys, which goes through today, now opens with errors and has no result until the user fixes it. That is the purpose of the change, and the positions make the repair straightforward. Fixing one name should rerun the pass, as the header comment says every change revalidates, so the labels probably fall back to plain names once the clash is gone.

Tests should pin the two examples above with their exact texts, and the fact that a uniquely named profile keeps its bare name in every message. They should also cover names that differ only in case being accepted, profiles whose collection order differs from OrderIndex, indices with a gap, three profiles sharing one name producing a single line, and clones of blank and padded names being free of name errors.

@@ -3,7 +3,9 @@
  * HistoryProfileParameters becomes a HistoryProfileView row. The add, remove, move, and clone
  * commands change the HistoryProfiles collection, and the collection subscription then reruns
  * UpdateResult. UpdateResult sets HintMessage and ErrorMessage, and it publishes the profiles as
- * the Result, ordered by OrderIndex, only when no errors were found. Disposal ends the
+ * the Result, ordered by OrderIndex, only when no errors were found. Blank, padded and repeated
+ * names are errors, both for profiles and for the DB keys within one profile. A profile that its
+ * name alone does not identify is reported with its position in that order. Disposal ends the
  * subscription, then disposes and clears the rows.
  */
 using System;
@@ -28,8 +30,9 @@
     public partial class HistoryProfilesDialog : DialogLogicBase<IEnumerable<HistoryProfileParameters>>, ILocallyCommandable
     {
         /// <summary>
-        /// Localized base name for profiles made by the Add command; GetNewHistoryProfileName adds
-        /// a number to it when the name is already taken.
+        /// Localized base name for profiles made by the Add command and for clones of a profile
+        /// with a blank name; GetNewHistoryProfileName adds a number to it when the name is already
+        /// taken.
         /// </summary>
         private string m_DefaultHistoryProfileName = GT._("New History Profile");
         /// <summary>
@@ -89,10 +92,16 @@
         /// <summary>
         /// Appends " 1", " 2" and so on to the base name, not to the previous candidate, until no
         /// row has that name. With rows "X" and "X 1", the result for "X" is "X 2". Matching uses
-        /// the default case-sensitive string comparison.
+        /// the default case-sensitive string comparison. The base name is trimmed first, and a
+        /// blank one is replaced by the default name, so that the result passes the name checks
+        /// of UpdateResult.
         /// </summary>
         private string GetNewHistoryProfileName(string historyProfileName)
         {
+            historyProfileName = string.IsNullOrWhiteSpace(historyProfileName)
+                ? m_DefaultHistoryProfileName
+                : historyProfileName.Trim();
+
             int suffix = 0;
             string newHistoryProfileName = historyProfileName;
             HashSet<string> historyProfileNames = HistoryProfiles.Select(historyProfile => historyProfile.Name).ToHashSet();
@@ -182,7 +191,8 @@
                     var orderIndex = HistoryProfiles.OrderBy(i => i.OrderIndex).LastOrDefault()?.OrderIndex + 1 ?? 0;
                     foreach (var historyProfile in clonedHistoryProfiles)
                     {
-                        // Each clone keeps its profile's name, made unique. Since every Add
+                        // Each clone keeps its profile's name, trimmed and made unique. The clone
+                        // of a profile with a blank name gets the default name. Since every Add
                         // updates HistoryProfiles, later clones also avoid earlier clones' names.
                         // Cloning "A" twice gives "A 1" and "A 2".
                         var historyProfileView = new HistoryProfileView(historyProfile) { Name = GetNewHistoryProfileName(HistoryProfileParameters.Name.Get(historyProfile)), OrderIndex = orderIndex };
@@ -212,54 +222,36 @@
 
             var errorMessageBuilder = new StringBuilder();
 
+            // Messages and positions follow OrderIndex, the order of the published Result, and not
+            // the order in which the rows sit in the collection.
+            var orderedProfiles = HistoryProfiles.OrderBy(i => i.OrderIndex).ToArray();
+            var duplicateNames = GetDuplicateNames(orderedProfiles);
+            var position = 0;
+
             // Errors from all rows are collected, one line per problem, so the user sees every
             // issue at once.
-            foreach (var historyProfile in HistoryProfiles)
-            {
-                if (historyProfile.DbKeys.Count == 0)
-                {
-                    errorMessageBuilder.AppendLine(SH.Format(GT._("No DB Key assigned to History Profile '{0}'."), historyProfile.Name));
-                }
-                else
-                {
-                    // A profile passes the key check if at least one of its DB keys has IsKey set.
-                    bool hasKey = false;
-                    foreach (var dbKey in historyProfile.DbKeys)
-                    {
-                        hasKey |= dbKey.IsKey;
-                        if (string.IsNullOrWhiteSpace(dbKey.Key))
-                        {
-                            errorMessageBuilder.AppendLine(SH.Format(GT._("Empty Key on DB Key ('{0}' / '{1}' / '{2}') at History Profile '{3}'."), dbKey.Key, dbKey.Value, dbKey.IsKey, historyProfile.Name));
-                        }
-                        // A blank value is reported on its own. Only a non-blank value goes on to
-                        // the whitespace check, so that check never sees null.
-                        if (string.IsNullOrWhiteSpace(dbKey.Value))
-                        {
-                            errorMessageBuilder.AppendLine(SH.Format(GT._("Empty Value on DB Key ('{0}' / '{1}' / '{2}') at History Profile '{3}'."), dbKey.Key, dbKey.Value, dbKey.IsKey, historyProfile.Name));
-                        }
-                        else if (dbKey.Value?.Trim() != dbKey.Value)
-                        {
-                            errorMessageBuilder.AppendLine(SH.Format(GT._("Leading or trailing whitespace characters at Value on DB Key ('{0}' / '{1}' / '{2}') at History Profile '{3}'."), dbKey.Key, dbKey.Value, dbKey.IsKey, historyProfile.Name));
-                        }
-                    }
-                    if (!hasKey)
-                    {
-                        errorMessageBuilder.AppendLine(SH.Format(GT._("No 'Is Key = true' DB Key at History Profile '{0}'."), historyProfile.Name));
-                    }
-                }
+            foreach (var historyProfile in orderedProfiles)
+            {
+                ++position;
+                // The per-profile messages refer to the profile by this label, which stays
+                // unambiguous when the name is blank or shared.
+                var label = GetHistoryProfileLabel(historyProfile.Name, position, duplicateNames);
+
+                AppendNameErrors(errorMessageBuilder, historyProfile.Name, label, position, duplicateNames);
+                AppendDbKeyErrors(errorMessageBuilder, historyProfile, label);
 
                 var user = historyProfile.User;
                 // A null user passes, since null?.Trim() is null. A value such as " admin" fails
                 // because trimming changes it.
                 if (user?.Trim() != user)
                 {
-                    errorMessageBuilder.AppendLine(SH.Format(GT._("'{0}' of User contains leading or trailing whitespace characters at History Profile '{1}'."), user, historyProfile.Name));
+                    errorMessageBuilder.AppendLine(SH.Format(GT._("'{0}' of User contains leading or trailing whitespace characters at History Profile '{1}'."), user, label));
                 }
 
                 var password = historyProfile.Password;
                 if (password?.Trim() != password)
                 {
-                    errorMessageBuilder.AppendLine(SH.Format(GT._("'{0}' of Password contains leading or trailing whitespace characters at History Profile '{1}'."), password, historyProfile.Name));
+                    errorMessageBuilder.AppendLine(SH.Format(GT._("'{0}' of Password contains leading or trailing whitespace characters at History Profile '{1}'."), password, label));
                 }
 
                 // Any non-blank entry under "StringValue" is reported as an error with the
@@ -267,14 +259,14 @@
                 var time = historyProfile.SamplingPeriod["StringValue"];
                 if (!string.IsNullOrWhiteSpace(time))
                 {
-                    errorMessageBuilder.AppendLine(SH.Format(GT._("'{0}' of Sampling Period at History Profile '{1}'."), time, historyProfile.Name));
+                    errorMessageBuilder.AppendLine(SH.Format(GT._("'{0}' of Sampling Period at History Profile '{1}'."), time, label));
                 }
                 else
                 {
                     // Read-only profiles are exempt from the one-minute minimum.
                     if (!historyProfile.ReadOnly && historyProfile.SamplingPeriod.TimeSpan.Value < new TimeSpan(0, 1, 0))
                     {
-                        errorMessageBuilder.AppendLine(SH.Format(GT._("Sampling Period must be at least 1 minute at History Profile '{1}'."), time, historyProfile.Name));
+                        errorMessageBuilder.AppendLine(SH.Format(GT._("Sampling Period must be at least 1 minute at History Profile '{1}'."), time, label));
                     }
                 }
 
@@ -300,6 +292,120 @@
             m_SkipUpdateResult = false;
         }
 
+        /// <summary>
+        /// Maps each name that more than one profile carries to the ascending positions of those
+        /// profiles, where the first profile has position 1. Names are compared case-sensitively,
+        /// as in GetNewHistoryProfileName, so a name made there is not a duplicate here. Blank
+        /// names are left out, because each of them is reported as empty.
+        /// </summary>
+        private static Dictionary<string, int[]> GetDuplicateNames(IEnumerable<HistoryProfileView> orderedProfiles)
+        {
+            return orderedProfiles
+                .Select((historyProfile, index) => new { Name = historyProfile.Name, Position = index + 1 })
+                .Where(i => !string.IsNullOrWhiteSpace(i.Name))
+                .GroupBy(i => i.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .ToDictionary(sameName => sameName.Key, sameName => sameName.Select(i => i.Position).ToArray());
+        }
+
+        /// <summary>
+        /// Text that identifies a profile in the error messages. A unique name stands for itself, a
+        /// shared name gets the position added, as in "X (#2)", and a blank name is replaced by the
+        /// position, as in "#2".
+        /// </summary>
+        private static string GetHistoryProfileLabel(string name, int position, Dictionary<string, int[]> duplicateNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format("#{0}", position);
+            }
+            return duplicateNames.ContainsKey(name) ? string.Format("{0} (#{1})", name, position) : name;
+        }
+
+        /// <summary>
+        /// Reports a blank name, a name with surrounding whitespace and a name shared with other
+        /// profiles.
+        /// </summary>
+        private static void AppendNameErrors(StringBuilder errorMessageBuilder, string name, string label, int position, Dictionary<string, int[]> duplicateNames)
+        {
+            // Nothing else can be said about a blank name, so the other checks never see null.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errorMessageBuilder.AppendLine(SH.Format(GT._("Empty Name at History Profile '{0}'."), label));
+                return;
+            }
+
+            if (name.Trim() != name)
+            {
+                errorMessageBuilder.AppendLine(SH.Format(GT._("'{0}' of Name contains leading or trailing whitespace characters at History Profile '{1}'."), name, label));
+            }
+
+            // A shared name gives a single line that lists all its positions. It is written when
+            // the first profile with that name is checked.
+            int[] positions;
+            if (duplicateNames.TryGetValue(name, out positions) && positions[0] == position)
+            {
+                var positionList = string.Join(", ", positions.Select(i => string.Format("#{0}", i)));
+                errorMessageBuilder.AppendLine(SH.Format(GT._("Name '{0}' is used by more than one History Profile ({1})."), name, positionList));
+            }
+        }
+
+        /// <summary>
+        /// Reports missing DB keys, blank or padded keys and values, keys used more than once
+        /// within the profile, and a profile without any DB key that has IsKey set.
+        /// </summary>
+        private static void AppendDbKeyErrors(StringBuilder errorMessageBuilder, HistoryProfileView historyProfile, string label)
+        {
+            if (historyProfile.DbKeys.Count == 0)
+            {
+                errorMessageBuilder.AppendLine(SH.Format(GT._("No DB Key assigned to History Profile '{0}'."), label));
+                return;
+            }
+
+            // A profile passes the key check if at least one of its DB keys has IsKey set.
+            bool hasKey = false;
+            // The second set keeps a key that occurs three or more times from being reported again.
+            var usedKeys = new HashSet<string>();
+            var reportedKeys = new HashSet<string>();
+
+            foreach (var dbKey in historyProfile.DbKeys)
+            {
+                hasKey |= dbKey.IsKey;
+                // A blank key is reported on its own and takes no part in the duplicate check.
+                if (string.IsNullOrWhiteSpace(dbKey.Key))
+                {
+                    errorMessageBuilder.AppendLine(SH.Format(GT._("Empty Key on DB Key ('{0}' / '{1}' / '{2}') at History Profile '{3}'."), dbKey.Key, dbKey.Value, dbKey.IsKey, label));
+                }
+                else
+                {
+                    if (dbKey.Key.Trim() != dbKey.Key)
+                    {
+                        errorMessageBuilder.AppendLine(SH.Format(GT._("Leading or trailing whitespace characters at Key on DB Key ('{0}' / '{1}' / '{2}') at History Profile '{3}'."), dbKey.Key, dbKey.Value, dbKey.IsKey, label));
+                    }
+                    if (!usedKeys.Add(dbKey.Key) && reportedKeys.Add(dbKey.Key))
+                    {
+                        errorMessageBuilder.AppendLine(SH.Format(GT._("DB Key '{0}' is used more than once at History Profile '{1}'."), dbKey.Key, label));
+                    }
+                }
+
+                // A blank value is reported on its own. Only a non-blank value goes on to the
+                // whitespace check, so that check never sees null.
+                if (string.IsNullOrWhiteSpace(dbKey.Value))
+                {
+                    errorMessageBuilder.AppendLine(SH.Format(GT._("Empty Value on DB Key ('{0}' / '{1}' / '{2}') at History Profile '{3}'."), dbKey.Key, dbKey.Value, dbKey.IsKey, label));
+                }
+                else if (dbKey.Value.Trim() != dbKey.Value)
+                {
+                    errorMessageBuilder.AppendLine(SH.Format(GT._("Leading or trailing whitespace characters at Value on DB Key ('{0}' / '{1}' / '{2}') at History Profile '{3}'."), dbKey.Key, dbKey.Value, dbKey.IsKey, label));
+                }
+            }
+
+            if (!hasKey)
+            {
+                errorMessageBuilder.AppendLine(SH.Format(GT._("No 'Is Key = true' DB Key at History Profile '{0}'."), label));
+            }
+        }
+
         private IDisposable m_Subscription;
         volatile bool m_SkipUpdateResult = false;
 
